Several start-up tests do not prove what their comments claim. The database upgrade test says a second upgrade run at version 2 changes nothing. But it only checks values the first run already set, so a second run that upgraded again would still pass. The settings round-trip test says every value is changed before reading, yet the image quality and the write folder are not. The clamp test never checks values just past each bound or an in-range value. It also never moves the radio button before a read. These tests should fail when the behaviour they describe breaks.

In the DBVer test, initDbVer runs twice back to back, then one pair of checks follows: Version is "2" and the TAKU_G_TBL row's Gasitu is "1". The comment says the second run must find version 2 and change nothing. Those two values are exactly what the first run produces, though. If the second run ignored the version and ran the upgrade again, it would set Gasitu to 1 a second time and leave Version at 2. Both assertions would still hold. Today the "leaves version 2" half of the test name is tested only through the Version value and the empty dialog list.

My fix splits the runs. After the first run I check Version "2" and Gasitu "1" as now. Then I set the row to quality 2 with the existing exec helper and run initDbVer again. Afterwards Version must still be "2" and Gasitu must still be "2". A rerun that upgraded again would put the row back to "1", and the test would catch it. With the current lines, a re-upgrading second run gives Version "2" and Gasitu "1", which passes. With the new lines the same run fails on "2" versus "1".

Using exec between the runs is safe. scalar calls c.Open() right after initDbVer today, and that would throw on an already open connection. So initDbVer probably leaves dbConn closed, which exec needs. The single App.Answer() before both runs and the one Assert.Empty(App.shown) after the second run still cover both runs, so "no dialog either time" keeps its meaning. The finally block and the empty-database part do not change.

In the settings round-trip test, the comment states that every value is changed before reading, so each assertion proves it came from the file. The block before ReadSettingFile checks gazo_L, but it does not touch init.p_gasitu directly. Whether checking gazo_L resets p_gasitu depends on a handler elsewhere, so the later Assert.Equal(1, init.p_gasitu) may only be seeing a value that never changed.

writeFolder is set to dir + "/out" and saved, but it is never changed or read back. I set p_gasitu to -1 right after checking gazo_L, a value no read can leave behind by accident. I also set writeFolder to a dummy text and then assert dir + "/out" after the read. ReadSettingFile probably restores writeFolder the same way it restores readFolder, since both are written on close. That fits the existing round-trip. With this, the comment is finally true of the whole block.

The clamp test writes p_gasitu=5 and then p_gasitu=-3. It checks the clamped number and the matching radio button each time. There are two gaps. First, nothing moves the radio button before a read. If gazo_H happened to be checked already from an earlier test in the shared collection, the first radio assertion would pass even if ReadSettingFile never touched the buttons. Second, 5 and -3 sit well outside the range. An off-by-one bound, such as clamping only above 3 or only below -1, would still turn them into 2 and 0. An in-range value is never read, so a read that always clamped to an end would go unnoticed.

I add a small helper beside exec and scalar. It writes only the p_gasitu line, checks a chosen other radio button, sets p_gasitu to -1, and then calls ReadSettingFile inside App.Run. The helper keeps the five reads short, and it makes the "start from something else" rule impossible to forget for any one case. The test then reads 5 and 3 starting from gazo_L and expects 2 with gazo_H. It reads -3 and -1 starting from gazo_H and expects 0 with gazo_L. Finally it reads 1 starting from gazo_H and expects 1 with gazo_M.

For example, with a clamp written as "above 3 becomes 2", the current test reads 5, gets 2, and passes. The new test also reads 3, gets 3 instead of 2, and fails. Likewise, if gazo_H was already checked before the test, the current first radio assertion passes even when the read never sets the button. The new test checks gazo_L first, so only a read that moves the button to gazo_H passes.

I keep the closing File.Delete(ini) and its comment, because later starts must still not inherit a clamped value. The helper's name follows the lowercase style of the other private helpers. It calls nothing new, only File.WriteAllText, App.Run, App.Get and init members the file already uses.

I considered wrapping the DBVer runs in more scaffolding, or counting VERSION_MST rows to prove the second run inserted nothing. I cannot be sure the upgraded table holds exactly one row in every layout, so a row count could fail for the wrong reason. The Gasitu marker gives a direct, reliable signal. None of these changes loosens a check: every existing assertion is kept, and only preconditions and extra cases are added.

@@ -56,11 +56,17 @@
                 // initDbVer runs twice: the first run upgrades, and the second must find version 2
                 // and change nothing. No dialog may appear either time.
                 App.Run(() => DBVer.initDbVer());
-                App.Run(() => DBVer.initDbVer());
-                Assert.Empty(App.shown);
                 // scalar returns text, so the version is compared as "2".
                 Assert.Equal("2", scalar(SqlMng.dbConn, "SELECT Version FROM VERSION_MST"));
                 Assert.Equal("1", scalar(SqlMng.dbConn, "SELECT Gasitu FROM TAKU_G_TBL"));
+
+                // The row is set to quality 2 between the runs. A second run that upgraded again
+                // would put it back to 1, so finding 2 afterwards proves it changed nothing.
+                exec(SqlMng.dbConn, "UPDATE TAKU_G_TBL SET Gasitu = 2;");
+                App.Run(() => DBVer.initDbVer());
+                Assert.Empty(App.shown);
+                Assert.Equal("2", scalar(SqlMng.dbConn, "SELECT Version FROM VERSION_MST"));
+                Assert.Equal("2", scalar(SqlMng.dbConn, "SELECT Gasitu FROM TAKU_G_TBL"));
 
                 // テーブルのないＤＢはバージョンアップできない
                 SqlMng.dbConn = new SQLiteConnection("Data Source=" + Path.Combine(dir, "empty.db"));
@@ -101,6 +107,22 @@
             string s = new SQLiteCommand(sql, c).ExecuteScalar().ToString();
             c.Close();
             return s;
+        }
+
+        /// <summary>
+        /// Writes only the image quality setting and reads the file back after checking the
+        /// preset radio button and setting p_gasitu to -1, so neither can keep its old value
+        /// unnoticed.
+        /// </summary>
+        private static void readGasitu(string ini, string value, string preset)
+        {
+            File.WriteAllText(ini, "p_gasitu=" + value + "\n");
+            App.Run(() =>
+            {
+                App.Get<RadioButton>(preset).Checked = true;
+                init.p_gasitu = -1;
+                init.ReadSettingFile();
+            });
         }
 
         // J2: 自動保存なら閉じるときに設定ファイルを書き、次の起動で読み戻す
@@ -131,12 +153,15 @@
             App.Run(() =>
             {
                 App.Get<TextBox>("readFolder").Text = "x";
+                App.Get<TextBox>("writeFolder").Text = "y";
                 App.Get<RadioButton>("gazo_L").Checked = true;
+                init.p_gasitu = -1;
                 App.Get<CheckBox>("auto_rec").Checked = false;
                 init.p_gazoFile = "";
                 init.ReadSettingFile();
             });
             Assert.Equal(dir + "/in", App.Get<TextBox>("readFolder").Text);
+            Assert.Equal(dir + "/out", App.Get<TextBox>("writeFolder").Text);
             Assert.Equal(dir + "/gazo", init.p_gazoFile);
             // The value 1 is the one stored for gazo_M, checked as a setting and as the radio
             // button.
@@ -171,15 +196,23 @@
         public void SettingFileClampsImageQuality()
         {
             string ini = Path.Combine(init.c_Current, "vallelix.ini");
-            // 5 is clamped to 2 and -3 to 0, and each read also checks the matching radio button.
-            File.WriteAllText(ini, "p_gasitu=5\n");
-            App.Run(() => init.ReadSettingFile());
+            // 5 and 3 are clamped to 2, -3 and -1 to 0, and 1 is kept. Each read starts from
+            // another radio button, so each radio check proves that the read moved it.
+            readGasitu(ini, "5", "gazo_L");
             Assert.Equal(2, init.p_gasitu);
             Assert.True(App.Get<RadioButton>("gazo_H").Checked);
-            File.WriteAllText(ini, "p_gasitu=-3\n");
-            App.Run(() => init.ReadSettingFile());
+            readGasitu(ini, "3", "gazo_L");
+            Assert.Equal(2, init.p_gasitu);
+            Assert.True(App.Get<RadioButton>("gazo_H").Checked);
+            readGasitu(ini, "-3", "gazo_H");
             Assert.Equal(0, init.p_gasitu);
             Assert.True(App.Get<RadioButton>("gazo_L").Checked);
+            readGasitu(ini, "-1", "gazo_H");
+            Assert.Equal(0, init.p_gasitu);
+            Assert.True(App.Get<RadioButton>("gazo_L").Checked);
+            readGasitu(ini, "1", "gazo_H");
+            Assert.Equal(1, init.p_gasitu);
+            Assert.True(App.Get<RadioButton>("gazo_M").Checked);
             // Removes the file so it does not carry the clamped value into later starts.
             File.Delete(ini);
         }
